Ability buttons can keep glowing after a pending buff is spent, if the graphics quality was lowered to its minimum or the slot was emptied while the glow was showing. A leftover glow promises a buff that is gone. Ability activations should clear any glow that no longer applies.

The loop over the ability buttons only calls SetActive on BuffParticleEffect when the slot holds an ability, that ability is unlocked and GameData.gfxQualitySetting is above 0. Those conditions make sense for switching a glow on, but the same test also guards switching it off. If any of them stops holding while a glow is showing, the button is skipped and the glow keeps whatever state it had. isOn is probably the flag for a buff still waiting to be spent, so the pass that should clean up is the one that gets skipped.

Take a button whose glow was switched on at quality 1, with the player then dropping to 0 before spending the buff. Today isOn is false, the quality test fails, SetActive is never reached and the glow stays lit. With the new lines the call is SetActive(false) and the glow goes out. At quality 1 with an unlocked ability in the slot, the value passed is still exactly isOn, so the ordinary case does not move.

I could drop the conditions only when isOn is false, but that leaves a glow lit on an emptied slot, or at quality 0, while the buff is pending. Making the conditions part of the value covers both directions: every button is set on every pass, and it glows only if isOn is true and the slot qualifies. I move the three conditions into CanShowBuffGlow, in the same order, so the null check still comes before IsUnlocked.

One consequence is that buttons for empty or locked slots now get SetActive(false) where they were left alone. That is harmless on an already inactive object, though it is worth checking that each of those buttons has its BuffParticleEffect assigned. The glow also clears at the next pass, not at the moment the setting or slot changes. A test should light a glow, set quality to 0 or empty the slot, run the handler with isOn both true and false, and expect the effect inactive; an eligible slot should follow isOn.

@@ -125,14 +125,9 @@
         UIAbilityButton[] abilityButtons = UIAbilityScreen.Instance.abilitybuttons;
         foreach(UIAbilityButton ab in abilityButtons)
         {
-            // Glows change only for slots holding an unlocked ability, and only when
-            // gfxQualitySetting is above 0.
-            if (AbilityController.AbilitiesEquipped[ab.abilityIndex] != null &&
-                AbilityController.AbilitiesEquipped[ab.abilityIndex].IsUnlocked() &&
-                GameData.gfxQualitySetting > 0)
-            {
-                ab.BuffParticleEffect.SetActive(isOn);
-            }
+            // Every button is set on every pass, so a glow lit earlier is cleared even if its slot
+            // or the quality setting no longer allows one.
+            ab.BuffParticleEffect.SetActive(isOn && CanShowBuffGlow(ab.abilityIndex));
         }
 
         if (!isOn)
@@ -157,6 +152,16 @@
             GameLogic.Instance.StartCoroutine(playBufferAudioEffects());
         }
 
+    }
+
+    /// <summary>
+    /// A slot may glow only while it holds an unlocked ability and gfxQualitySetting is above 0.
+    /// </summary>
+    bool CanShowBuffGlow(int slotIndex)
+    {
+        return AbilityController.AbilitiesEquipped[slotIndex] != null &&
+            AbilityController.AbilitiesEquipped[slotIndex].IsUnlocked() &&
+            GameData.gfxQualitySetting > 0;
     }
 
     IEnumerator playBufferAudioEffects()
